The location details screen does not tell the user how the split of a received quantity stands. Save refuses every mismatch with the same alert, "All received quantity should be allocated.", without a figure, even if the locations hold more than was received. The user then has to work out the difference, and may correct it in the wrong direction. We want the view model to expose up-to-date allocation progress that the screen can display: what is outstanding or in excess, whether the split is complete, and how many locations are used. The save alert should give the same details. The progress must always follow the goods receipt detail currently open.

Save asks one question of the wrapper: is PendingAllocation equal to 0? If so it goes ahead, and for any other value it shows the fixed sentence "All received quantity should be allocated." The amount that caused the refusal is at hand in that very comparison, yet it never reaches the user. That is the core of the need: the view model knows the answer and keeps it to itself.

The fixed sentence is also wrong in one direction. An equality test against 0 sends negative values to the same alert as positive ones. A negative PendingAllocation would mean that the locations hold more than was received, and telling that user to allocate everything points them away from the fix. Whether the wrapper or the location editor already stops a negative value is something I still have to check, but the branch here accepts one, so the message should be right for it.

Take the value 6, which the comment in Save uses and the design-time sample also sets. Today Save shows "All received quantity should be allocated." and nothing more. With the new lines and, say, two locations in use, the alert reads "All received quantity should be allocated. 6 still to be allocated, 2 locations used so far." The first sentence is kept word for word, so the rule still reads the way users know it, and the figures follow.

Now take -2 with three locations in use. Today the alert is that same sentence about allocating everything. With the new lines it becomes "The allocated quantity should not exceed the received quantity. 2 allocated in excess across 3 locations." The sign is flipped for display, because "-2 still to be allocated" would leave the user to decode it. The save is still refused, so only the explanation differs.

Rewording the alert alone would be the smallest answer, but the user would still have to press Save to learn where they stand. The wrapper already notifies this view model on every property change, and the handler uses that only to requery the command. That is the natural moment to refresh a progress state as well, so I expose AllocationSummary, IsFullyAllocated, IsOverAllocated and AllocatedLocationCount as bindable properties with private setters. The flags let the screen style the states differently without parsing text.

I considered disabling Save until nothing is pending. That would remove the wrong alert, but it would replace an explanation with a greyed-out button, and it would change when the command is available. Save is currently enabled once a location is dirty, and I leave that rule alone. The refusal stays in Save, where it can say why.

The state is computed in one method, UpdateAllocationState, and the text in another, BuildAllocationSummary. Save calls the first before deciding, then tests IsFullyAllocated, which is the same comparison with 0 as before. Recomputing there matters because I rely on the wrapper announcing each change to PendingAllocation. It probably does, but if some path stays silent, the decision and the figure in the alert are still taken from the current value.

The location count uses locations whose TotalReceivedQuantity is not 0. That is deliberate: the comment in Save says locations with zero received quantity are removed so that the message carries only those that hold stock. Counting the others would promise the user more locations than are actually sent. If LocationList is missing, the count is 0, so the summary can still be built from the pending amount alone.

There is a small corner when nothing is pending and no location holds anything. "All received quantity is allocated across 0 locations." would be silly, so that case reads "Nothing is left to allocate." It makes no claim about how much was received, which this code cannot judge from a pending amount of 0. One location gets the singular form, since a single location is probably a common case.

Refresh needs attention too. It assigns the incoming wrapper and subscribes, but it does not first let go of a wrapper that is already loaded. If the screen is refreshed with a second detail, the first one still calls back here, and passing the same one twice subscribes twice. For a command requery that is only wasted work, but progress has to belong to the open detail, so I detach from the previous wrapper before assigning the next. I do not clean up the previous wrapper, because whoever supplied it may still use it.

Refresh then computes the state once after subscribing, since the wrapper may arrive with quantities already set and no change event to follow. The null-parameter behaviour is kept: nothing is replaced, so the loaded detail and its summary both remain. Cleanup clears the new fields directly, in the same quiet way it already drops the wrapper, so no notification goes out from a view model that is being torn down.

The properties go through the same Set call that SpareDetails uses, so they notify like the rest of this class. I set the count and the flags before the summary, because the text is built from them. The arithmetic is limited to comparing the pending amount with 0 and negating it, so no assumption about its exact numeric type creeps in. The design-time branch also calls the update, so the designer shows the text for the sample value of 6.

Nothing changes for the module registration, which pairs LocationDetailsView with this view model: the constructor keeps its signature and the existing members keep their names. The alert improves at once, while the live text appears only when the view binds to the new properties. That binding belongs in the view and has to follow separately. The file's introductory comment and the comment on the handler both describe property changes as affecting only the command, so I bring them into line.

A test should pin down the three signs of PendingAllocation: 6 and -2 must be refused with their own wording and figures, and 0 must go through. It should also check that a wrapper change updates the summary without Save being pressed, and that a location with zero quantity is not counted. The most valuable case is two successive Refresh calls with different wrappers: a change on the first must then raise nothing here, and the summary must describe the second.

@@ -1,7 +1,8 @@
 /*
  * View model for a screen where received spare quantities are split across storage locations.
  * Refresh receives the detail wrapper as the navigation parameter and subscribes to its property
- * changes, so that any change re-evaluates whether Save is enabled. Save is enabled once at least
+ * changes, so that any change re-evaluates whether Save is enabled and refreshes the allocation
+ * progress (summary text, flags and location count). Save is enabled once at least
  * one location is dirty, but it only completes when nothing is left to allocate. It then drops
  * empty locations, stamps the rest with the wrapper's VivId, sends the wrapper through the
  * messenger under the AllocateLocation token and closes the screen. Cleanup detaches the handler
@@ -37,6 +38,64 @@
             set
             {
                 Set(() => SpareDetails, ref _spareDetails, value);
+            }
+        }
+
+        string _allocationSummary;
+        /// <summary>
+        /// Describes how the split stands: what is outstanding, complete or in excess.
+        /// </summary>
+        public string AllocationSummary
+        {
+            get
+            {
+                return _allocationSummary;
+            }
+            private set
+            {
+                Set(() => AllocationSummary, ref _allocationSummary, value);
+            }
+        }
+
+        bool _isFullyAllocated;
+        public bool IsFullyAllocated
+        {
+            get
+            {
+                return _isFullyAllocated;
+            }
+            private set
+            {
+                Set(() => IsFullyAllocated, ref _isFullyAllocated, value);
+            }
+        }
+
+        bool _isOverAllocated;
+        public bool IsOverAllocated
+        {
+            get
+            {
+                return _isOverAllocated;
+            }
+            private set
+            {
+                Set(() => IsOverAllocated, ref _isOverAllocated, value);
+            }
+        }
+
+        int _allocatedLocationCount;
+        /// <summary>
+        /// Counts only locations that hold stock, because Save drops the empty ones.
+        /// </summary>
+        public int AllocatedLocationCount
+        {
+            get
+            {
+                return _allocatedLocationCount;
+            }
+            private set
+            {
+                Set(() => AllocatedLocationCount, ref _allocatedLocationCount, value);
             }
         }
 
@@ -71,6 +130,7 @@
                     PendingAllocation = 6,
                     TotalQty = 24
                 };
+                UpdateAllocationState();
             }
 
         }
@@ -91,11 +151,12 @@
         }
 
         /// <summary>
-        /// This runs for any property change on the wrapper, not only location edits, and only
-        /// requeries the Save command.
+        /// This runs for any property change on the wrapper, not only location edits. It refreshes
+        /// the allocation progress and requeries the Save command.
         /// </summary>
         void Localparts_PropertyChanged(object sender, PropertyChangedEventArgs eventAgrs)
         {
+            UpdateAllocationState();
             RaiseCommandChanges();
         }
 
@@ -108,9 +169,11 @@
 
         void Save()
         {
+            // The progress is recomputed so that the decision and the alert use current quantities.
             // For example, with PendingAllocation at 6 the save is refused with an alert, while 0
             // lets it through.
-            if (SpareDetails.PendingAllocation == 0)
+            UpdateAllocationState();
+            if (IsFullyAllocated)
             {
                 // Locations with zero received quantity are removed so the message carries only
                 // locations that actually hold stock.
@@ -124,7 +187,10 @@
             }
             else
             {
-                VMService.DialogService.Alert("All received quantity should be allocated.");
+                // Too little and too much need opposite corrections, so each has its own wording.
+                VMService.DialogService.Alert((IsOverAllocated
+                    ? "The allocated quantity should not exceed the received quantity. "
+                    : "All received quantity should be allocated. ") + AllocationSummary);
             }
 
         }
@@ -137,10 +203,59 @@
             // A null parameter keeps whatever details are already loaded.
             if (parameter != null)
             {
+                // A wrapper loaded earlier must no longer drive the progress of this screen.
+                if (SpareDetails != null)
+                {
+                    SpareDetails.PropertyChanged -= Localparts_PropertyChanged;
+                }
+
                 SpareDetails = parameter as GoodReceiptDetailResponseViewModelWrapper;
                 SpareDetails.PropertyChanged += Localparts_PropertyChanged;
-            }
-        }
+                UpdateAllocationState();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the allocation progress from the current wrapper. The summary comes last
+        /// because its text is built from the other values.
+        /// </summary>
+        void UpdateAllocationState()
+        {
+            if (SpareDetails == null)
+            {
+                return;
+            }
+
+            AllocatedLocationCount = SpareDetails.LocationList != null
+                ? SpareDetails.LocationList.Count(x => x.TotalReceivedQuantity != 0)
+                : 0;
+            IsFullyAllocated = SpareDetails.PendingAllocation == 0;
+            IsOverAllocated = SpareDetails.PendingAllocation < 0;
+            AllocationSummary = BuildAllocationSummary();
+        }
+
+        string BuildAllocationSummary()
+        {
+            string locations = AllocatedLocationCount == 1
+                ? "1 location"
+                : string.Format("{0} locations", AllocatedLocationCount);
+
+            if (IsOverAllocated)
+            {
+                // The pending quantity is negative here, so it is negated for display.
+                return string.Format("{0} allocated in excess across {1}.", -SpareDetails.PendingAllocation, locations);
+            }
+
+            if (IsFullyAllocated)
+            {
+                return AllocatedLocationCount == 0
+                    ? "Nothing is left to allocate."
+                    : string.Format("All received quantity is allocated across {0}.", locations);
+            }
+
+            return string.Format("{0} still to be allocated, {1} used so far.", SpareDetails.PendingAllocation, locations);
+        }
+
         public override void RaiseCommandChanges()
         {
             if (SaveCommand != null) { SaveCommand.RaiseCanExecuteChanged(); }
@@ -156,6 +271,12 @@
                 _spareDetails = null;
             }
 
+            // The progress belongs to the released wrapper, so it is cleared along with it.
+            _allocationSummary = null;
+            _isFullyAllocated = false;
+            _isOverAllocated = false;
+            _allocatedLocationCount = 0;
+
             // Clearing the field means the next access to SaveCommand builds a new command.
             _saveCommand = null;
 
